Each driver hours summary carries the allowed hours and the time already used for weekly duty, daily duty, driving and rest-break driving, but nothing says how much time is left. Every consumer has to turn whole allowed hours into a time span, subtract the used time, and remember that an unset figure is TimeSpan.MinValue and must not be subtracted. Please give the summary the remaining time for each limit and the overall driving time still available across all of them. Unset figures should stay distinguishable, overuse should not show as negative, and the serialized form must not change.

The class is a plain data carrier. For each of the four limits it holds an int count of allowed hours and a TimeSpan of time used. Each TimeSpan is hidden from XML and travels through a string property built with TimeSpanSerializer. The used times start at TimeSpan.MinValue so that "not set" stays apart from "nothing used". The rest-break figure is a nullable field whose getter reports null as TimeSpan.MinValue. What the class does not offer is the one figure a reader of a summary usually wants: how much time is left under each limit, and how much driving the employee can still do before the tightest limit runs out.

Today anyone working that out has to mix units themselves. Allowed hours are an int and used time is a TimeSpan, so the caller has to call TimeSpan.FromHours, subtract, and check for the MinValue sentinel first. If that check is skipped, subtracting TimeSpan.MinValue from a few hours overflows and throws. Since the controller fills these summaries from an audit and sends them on, every consumer on the other end would repeat this arithmetic. The meaning of the sentinel belongs to this class, so the derivation belongs here too.

I want one private static helper that takes the allowed hours and a used TimeSpan. If the used time equals TimeSpan.MinValue, it returns TimeSpan.MinValue. Otherwise it returns TimeSpan.FromHours(hoursAllowed) minus the used time, clamped at TimeSpan.Zero. Clamping is deliberate. A driver who has gone over a limit has no time left, and a negative remainder would be misread as time available by anything that only compares against zero or takes a minimum. The overrun itself can still be read from the used figure against the allowance, so nothing is lost.

On top of the helper I add four read-only properties, one beside each used-time pair: WeeklyDutyTimeRemaining, DailyDutyTimeRemaining, DrivingTimeRemaining and DrivingTimeRestBreakRemaining. Each passes its own allowed hours and used time to the helper. The rest-break one goes through the DrivingTimeRestBreakUsed property rather than the nullable field, so a null there becomes TimeSpan.MinValue and reads as unknown. That matches how its XS getter already treats it.

A fifth property, DrivingTimeAvailable, takes the smallest of the four remainders while skipping the unknown ones. If all four are unknown, it returns TimeSpan.MinValue. Driving stops when any one of the weekly, daily, driving or rest-break limits runs out, so the minimum is the real answer. Skipping unknown values matters: TimeSpan.MinValue is smaller than every real remainder, and a naive minimum would always pick the sentinel.

All new properties are get-only and carry XmlIgnoreAttribute. XmlSerializer would already skip a property without a setter, but marking them the same way as the other non-wire properties makes the intent clear. It also keeps the XML element set exactly as it is, which the server and any stored documents depend on. No new field is added, so the [Serializable] field layout does not change either.

I considered storing the remaining times as fields filled by the used-time setters. That would either change what gets serialized or leave stale values whenever an allowed-hours auto-property is set after the used time, and the controller sets allowed before used but other callers might not. Computing on read avoids both problems, and the cost is a handful of TimeSpan operations.

I also considered returning a nullable TimeSpan for unknown remainders. The class already made its choice: unset is TimeSpan.MinValue in every public getter, including the one backed by a nullable field. A nullable type in only the new properties would give readers two conventions for the same idea.

For example, take DrivingHoursAllowed of 11 and DrivingTimeUsed of 8:30:00. Today the summary only reports those two values. With the change, DrivingTimeRemaining is 11:00:00 minus 8:30:00, which is 02:30:00. If DrivingTimeUsed is 12:00:00, the subtraction gives minus one hour and the property reports 00:00:00. If DrivingTimeUsed was never set, the property reports TimeSpan.MinValue rather than throwing on the subtraction.

For the overall figure, take weekly 70 hours with 65:00:00 used, daily 14 with 6:00:00 used, driving 11 with 3:00:00 used, and the rest-break time never set. The remainders are 05:00:00, 08:00:00, 08:00:00 and unknown, so DrivingTimeAvailable is 05:00:00. If only the rest-break figure is set, to 7:00:00 under 8 allowed hours, the other three are unknown and the answer is 01:00:00. On a freshly constructed summary it is TimeSpan.MinValue.

Edge cases follow from the helper. Allowed hours of zero with zero used gives zero, not unknown, because only the sentinel means unknown. A negative used time other than MinValue would give more than the allowance. I leave that alone because it is still a meaningful subtraction and the class does not validate its inputs anywhere else. I also update the header comment and the field comment so they say the remaining times are derived, never serialized, and report TimeSpan.MinValue when their used figure is unset.

Tests should pin down the clamp at zero, the MinValue passthrough for each of the four properties (including a null rest-break field), and that DrivingTimeAvailable ignores unknown values and returns the minimum of the rest. A round trip through XmlSerializer should produce the same element set as before. The existing controller code keeps compiling unchanged, because it only sets existing properties.

@@ -3,7 +3,8 @@
  * daily duty, driving and rest-break driving. It also records when the figures were calculated and
  * whether the short-haul exception is available. Allowed hours are plain ints. Each used time and
  * the timestamp are hidden from XML and carried by a matching XS string property through
- * TimeSpanSerializer or DateTimeSerializer.
+ * TimeSpanSerializer or DateTimeSerializer. Remaining times, and the driving time still
+ * available across all limits, are derived from these figures on read and are never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Used times default to TimeSpan.MinValue rather than zero, so an unset figure stays
-        /// distinct from no time used.
+        /// distinct from no time used. A remaining time derived from an unset figure is
+        /// reported as TimeSpan.MinValue as well.
         /// </summary>
         private TimeSpan _weeklyDutyTimeUsed = TimeSpan.MinValue;
         private TimeSpan _dailyDutyTimeUsed = TimeSpan.MinValue;
@@ -28,6 +30,20 @@
         /// assigns it, and the getter reports null as TimeSpan.MinValue.
         /// </summary>
         private TimeSpan? _drivingTimeRestBreakUsed = null;
+
+        /// <summary>
+        /// Computes the time left under an allowance of whole hours. An unset used time
+        /// (TimeSpan.MinValue) gives TimeSpan.MinValue, and overuse is reported as zero.
+        /// </summary>
+        private static TimeSpan ComputeTimeRemaining(int hoursAllowed, TimeSpan used)
+        {
+            if (used == TimeSpan.MinValue)
+            {
+                return TimeSpan.MinValue;
+            }
+            TimeSpan remaining = TimeSpan.FromHours(hoursAllowed) - used;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
 
         public string EmployeeId { get; set; }
         public int WeeklyDutyHoursAllowed { get; set; }
@@ -43,6 +59,11 @@
             get { return TimeSpanSerializer.ToString(_weeklyDutyTimeUsed); }
             set { _weeklyDutyTimeUsed = TimeSpanSerializer.FromString(value); }
         }
+        [XmlIgnoreAttribute]
+        public TimeSpan WeeklyDutyTimeRemaining
+        {
+            get { return ComputeTimeRemaining(WeeklyDutyHoursAllowed, _weeklyDutyTimeUsed); }
+        }
         public int DailyDutyHoursAllowed { get; set; }
         [XmlIgnoreAttribute]
         public TimeSpan DailyDutyTimeUsed
@@ -55,6 +76,11 @@
         {
             get { return TimeSpanSerializer.ToString(_dailyDutyTimeUsed); }
             set { _dailyDutyTimeUsed = TimeSpanSerializer.FromString(value); }
+        }
+        [XmlIgnoreAttribute]
+        public TimeSpan DailyDutyTimeRemaining
+        {
+            get { return ComputeTimeRemaining(DailyDutyHoursAllowed, _dailyDutyTimeUsed); }
         }
         public int DrivingHoursAllowed { get; set; }
         [XmlIgnoreAttribute]
@@ -69,6 +95,11 @@
         {
             get { return TimeSpanSerializer.ToString(_drivingTimeUsed); }
             set { _drivingTimeUsed = TimeSpanSerializer.FromString(value); }
+        }
+        [XmlIgnoreAttribute]
+        public TimeSpan DrivingTimeRemaining
+        {
+            get { return ComputeTimeRemaining(DrivingHoursAllowed, _drivingTimeUsed); }
         }
         [XmlIgnoreAttribute]
         public DateTime CalculationTimestamp
@@ -102,5 +133,43 @@
             get { return TimeSpanSerializer.ToString(DrivingTimeRestBreakUsed); }
             set { _drivingTimeRestBreakUsed = TimeSpanSerializer.FromString(value); }
         }
+        [XmlIgnoreAttribute]
+        public TimeSpan DrivingTimeRestBreakRemaining
+        {
+            // Goes through the property so a null rest-break time reads as unset.
+            get { return ComputeTimeRemaining(DrivingHoursRestBreakAllowed, DrivingTimeRestBreakUsed); }
+        }
+
+        /// <summary>
+        /// The smallest of the known remaining times, which is the driving time the employee can
+        /// still use before any limit is reached. TimeSpan.MinValue when no used time is set.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public TimeSpan DrivingTimeAvailable
+        {
+            get
+            {
+                TimeSpan available = TimeSpan.MinValue;
+                TimeSpan[] remainingTimes = new TimeSpan[]
+                {
+                    WeeklyDutyTimeRemaining,
+                    DailyDutyTimeRemaining,
+                    DrivingTimeRemaining,
+                    DrivingTimeRestBreakRemaining
+                };
+                foreach (TimeSpan remaining in remainingTimes)
+                {
+                    if (remaining == TimeSpan.MinValue)
+                    {
+                        continue;
+                    }
+                    if (available == TimeSpan.MinValue || remaining < available)
+                    {
+                        available = remaining;
+                    }
+                }
+                return available;
+            }
+        }
     }
 }
